TDateTime does not recognise DateTimeOffset. Passing one to FromObject only works by accident: the value is turned into text and parsed back, so the milliseconds are lost and the result depends on the current culture. CompareTo with a DateTimeOffset fails with a conversion error. There is also no direct way to convert between the two types, and IConvertible.ToType cannot produce a DateTimeOffset.

Offset-aware values are common in modern .NET code, so TDateTime should take them in and hand them out directly. The same instant should be preserved, as the local wall-clock time, with the milliseconds intact.

TDateTime wraps a single DateTime, and its conversion entry points only know about a few source types. FromObject checks for TDateTime, DateTime, double and bool. Anything else goes to Convert.ToDouble, and if that fails, to Parse(Convert.ToString(AObject)). CompareTo checks for TDateTime and DateTime, then tries Convert.ToDateTime, then Convert.ToDouble, and finally calls ConvertError with SObjectToDateError. ToType returns this for a TDateTime target, returns day zero for a null type, and hands every other target to the wrapped DateTime's IConvertible.ToType.

DateTimeOffset implements neither IConvertible nor any of these checks, so it falls through every path. In FromObject, Convert.ToDouble throws InvalidCastException, which is swallowed, and the value is formatted and parsed again. DateTime.Parse applies the offset in the text and returns local time, so the instant probably survives. The default general format has no milliseconds, though, and the round trip relies on the current culture reading back its own output. In CompareTo, both Convert.ToDateTime and Convert.ToDouble throw InvalidCastException for a DateTimeOffset, so the call ends in ConvertError, which probably raises EConvertError.

Take 2026-03-04 05:06:07.250 +00:00 on a machine at UTC-3 as an example. FromObject currently gives 2026-03-04 02:06:07.000. With the new lines it gives 2026-03-04 02:06:07.250. CompareTo against that same TDateTime currently raises the conversion error; with the new lines it returns 0.

I want one consistent rule for turning an offset value into a TDateTime: take its LocalDateTime. That is the instant the string route already lands on, so FromObject changes only by keeping the milliseconds, and the date no longer depends on culture parsing. The other choice the type suggests is DateTimeOffset.DateTime, the clock time as written in the original offset. That would silently move the instant whenever the offset differs from the machine's. It would also disagree with what FromObject returns today. UtcDateTime has the same mismatch in the other direction, and Now() already works in local time.

I put the rule in an explicit operator TDateTime(DateTimeOffset) and route FromObject and CompareTo through it, so the rule lives in one place. I keep it explicit rather than implicit, unlike the DateTime operator, because it drops the original offset and callers should see that at the cast. Adding it cannot disturb existing overload resolution. Going from DateTime to TDateTime still uses the existing implicit operator. A chain through DateTimeOffset would need two user-defined conversions, which C# never applies.

For the other direction, an explicit operator DateTimeOffset(TDateTime) uses new DateTimeOffset(FValue). ToType checks for the DateTimeOffset target before the switch and uses that operator, since DateTime's own ToType throws InvalidCastException for it. Values from EncodeDateTime have an unspecified Kind, and those from Now() or from the new operator have a local Kind, so they take the machine's offset. A value with a Utc Kind takes offset zero. There is one edge case. The default TDateTime wraps 0001-01-01, so on a machine east of UTC its UTC instant falls before DateTime.MinValue, and the DateTimeOffset constructor throws ArgumentOutOfRangeException. I document that rather than hide it, in line with how the arithmetic operators already let DateTime's range exceptions through.

Everything else stays as it is. The TDateTime and DateTime branches in FromObject and CompareTo keep their order, null and double inputs take the same fallbacks, and the other ToType targets still go through DateTime. Equality ignores Kind, so a local-kind result from an offset value compares equal to an unspecified value with the same ticks, which is what CompareTo returning 0 relies on.

Tests should pin several things. FromObject of an offset value with 250 ms keeps 250 in MilliSecond(). Converting an offset value to TDateTime and back gives an equal instant, so DateTimeOffset.Equals, which compares UTC instants, holds. CompareTo with an earlier, equal and later DateTimeOffset returns 1, 0 and -1. Convert.ChangeType of a TDateTime to DateTimeOffset no longer throws. Tests should fix the expected values in UTC, or compute them with ToLocalTime, so they do not depend on the time zone of the machine running them.

@@ -374,6 +374,13 @@
                 time = (TDateTime)(DateTime)AObject;
                 return time;
             }
+            if (AObject is DateTimeOffset)
+            {
+                // Taken directly as local time, so milliseconds survive instead of going through
+                // the culture-dependent string parse below.
+                time = (TDateTime)(DateTimeOffset)AObject;
+                return time;
+            }
             if (AObject is double)
             {
                 return FromOADate((double)AObject);
@@ -547,6 +554,24 @@
         }
 
         /// <summary>
+        /// The offset value becomes its local wall-clock time, the same instant with the
+        /// milliseconds kept. The original offset itself is not stored.
+        /// </summary>
+        public static explicit operator TDateTime(DateTimeOffset AValue)
+        {
+            TDateTime time;
+            time.FValue = AValue.LocalDateTime;
+            return time;
+        }
+
+        public static explicit operator DateTimeOffset(TDateTime AValue)
+        {
+            // Local and unspecified values take the machine's offset, Utc values take zero. The
+            // constructor throws ArgumentOutOfRangeException when the UTC instant leaves the range.
+            return new DateTimeOffset(AValue.FValue);
+        }
+
+        /// <summary>
         /// The integer counts whole days from day zero, so 1 maps to 1899-12-31.
         /// </summary>
         public static implicit operator TDateTime(long AValue)
@@ -574,6 +599,11 @@
             if (AValue is DateTime)
             {
                 return this.FValue.CompareTo((DateTime)AValue);
+            }
+            if (AValue is DateTimeOffset)
+            {
+                // Compared as local time, the same conversion FromObject uses.
+                return this.FValue.CompareTo(((TDateTime)(DateTimeOffset)AValue).FValue);
             }
             try
             {
@@ -726,6 +756,11 @@
             {
                 return this;
             }
+            if (object.Equals(AType, typeof(DateTimeOffset)))
+            {
+                // DateTime's IConvertible has no DateTimeOffset target, so it is handled here.
+                return (DateTimeOffset)this;
+            }
             switch (Type.GetTypeCode(AType))
             {
                 case TypeCode.Empty:
